Hashtags, mentions and URL entities in the tweet model each declare their own Start and End positions, and hashtags and mentions also repeat the same Tag property. The three types describe one idea, a piece of the tweet text with a position, yet nothing in the model says so, and a change to how positions are represented would have to be made three times. Please make these entities share their position and tag data. Class names, property names and JSON deserialization must stay exactly as they are, so tweets read from the back end still come out the same.

Today `Hashtag` and `Mention` are identical: each declares `Tag` as a string and `Start` and `End` as nullable ints, in the same order. `Url` declares the same two nullable positions after its own `url`, `ExpandedUrl` and `DisplayUrl` fields. So the idea of "an entity that points into the tweet text" is written out three times, and the idea of "a tag with a position" twice. `EntityTag`, which cashtags use, has only `Tag`, and the comment on `Cashtags` calls out that it lacks positions.

The repetition has a cost beyond line count. The nullable choice for positions is deliberate, as the file header says, so missing values stay null instead of becoming zero. If that rule changes, or someone later wants a length or a helper that works on any positioned entity, each class has to be changed separately, and a missed one quietly diverges. Two classes with identical bodies also give no sign that they are meant to stay identical.

I plan to pull the positions into one abstract base type holding `Start` and `End`. On top of it sits a second abstract type that adds `Tag`. `Hashtag` and `Mention` then become empty classes deriving from the tagged base, and `Url` derives directly from the span base and keeps only its three URL fields. Both bases are abstract because nothing should create a bare span or a bare positioned tag; the concrete entity types are what the lists in `Entities` hold.

One alternative the code suggests is to make `Hashtag` and `Mention` derive from `EntityTag`, since it already has `Tag`, and add the positions there. That would fix the tag repetition but leave positions declared twice, once in that new type and once in `Url`, since C# allows only one base class. Another option is to have `Mention` derive from `Hashtag`, which would remove the duplication but claim a relation between mentions and hashtags that does not exist; any code that checks `is Hashtag` would then match mentions too. Putting the span at the root and the tag one level up removes both repetitions without linking unrelated entities.

I leave `EntityTag` alone. Cashtags carry no positions, and making `EntityTag` the root would mean `Url` gets a `Tag` it never has. Its one `Tag` property is a small repetition I accept to keep each type honest about its fields. The cashtag comment stays true, but I extend it so it points to the shared base that hashtags and mentions now use, and I add a sentence to the file header saying positioned entities share one base type.

Names and shapes have to stay stable. `Hashtag`, `Mention` and `Url` keep their names, and every property is still public and read-write with the same name and type. The service turns the back end's response into a list of `Tweet` through `JsonConvert.DeserializeObject`, and Newtonsoft.Json sets inherited public properties the same way as declared ones, so the binding is unchanged. The tests read `tweet.Entities.Hashtags.Single().Tag`, and that still resolves, now to the property declared on the tagged base. Object initialisers such as one setting `Tag`, `Start` and `End` on a new `Hashtag` also still compile.

Take an input hashtag with tag "assen", start 0 and end 6. With the current lines it becomes a `Hashtag` with `Tag` "assen", `Start` 0 and `End` 6. With the new lines it becomes the same `Hashtag`, with the same values, where `Tag` comes from the tagged base and the positions from the span base. A URL entity with url, expanded and display values but no start or end gives a `Url` with `Start` and `End` both null in both versions, because the properties are still `int?` and nothing supplies a default.

Some edge cases to keep in mind. If any code used reflection with `DeclaredOnly` or inspected `DeclaringType`, it would now find the properties on the base types; that is probably not done anywhere, but it is worth a quick search. Any JSON settings using type-name handling would also be affected if they named the base types, and I do not expect any. Property order when these objects are serialized back out may shift, since members now come from more than one declaring type. The model is read from the back end rather than written to it, so this should not matter, but I will check that nothing writes these entities out and compares the text.

A test should pin down that hashtags, mentions and URLs still fill every field: a payload with a hashtag, a mention and a URL, each with start and end, should give the matching `Start` and `End` values on each object, with `Tag` set on the first two and `url`, `ExpandedUrl` and `DisplayUrl` on the third. A second payload that leaves out the positions should give null for both on all three, which keeps the nullable rule covered now that it lives in one place.

No other file needs to change for this. The lists in `Entities` keep their element types, `Url` keeps its lower-case `url` member with its explanatory comment, and `Medium`, `PublicMetrics`, `ReferencedTweet` and the rest are untouched.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for tweets: a TwitterTweets list of Tweet objects, each with optional attachments,
  * entities and engagement counts. Numeric and date fields are nullable so missing values stay null
- * instead of defaulting to zero.
+ * instead of defaulting to zero. Entities that point into the tweet text (hashtags, mentions and
+ * urls) share their Start and End positions through one base type.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Cashtags use the plain EntityTag, which has no Start or End, unlike hashtags and
-        /// mentions.
+        /// mentions, which share a tag together with its position in the text through
+        /// PositionedTag.
         /// </summary>
         public List<EntityTag> Cashtags { get; set; }
         public List<Mention> Mentions { get; set; }
@@ -56,11 +58,26 @@
     {
         public string Tag { get; set; }
     }
-    public class Hashtag
+    /// <summary>
+    /// Start and End position of an entity within the tweet text; both stay null when the
+    /// payload leaves them out.
+    /// </summary>
+    public abstract class EntitySpan
+    {
+        public int? Start { get; set; }
+        public int? End { get; set; }
+    }
+
+    /// <summary>
+    /// A tag that also carries its position in the tweet text, shared by hashtags and mentions.
+    /// </summary>
+    public abstract class PositionedTag : EntitySpan
     {
         public string Tag { get; set; }
-        public int? Start { get; set; }
-        public int? End { get; set; }
+    }
+
+    public class Hashtag : PositionedTag
+    {
     }
 
     public class Medium
@@ -76,11 +93,8 @@
         public string Url { get; set; }
     }
 
-    public class Mention
+    public class Mention : PositionedTag
     {
-        public string Tag { get; set; }
-        public int? Start { get; set; }
-        public int? End { get; set; }
     }
 
     public class MatchingRule
@@ -104,7 +118,7 @@
         public int? QuoteCount { get; set; }
     }
 
-    public class Url
+    public class Url : EntitySpan
     {
         /// <summary>
         /// Named url in lower case because C# forbids a member named like its enclosing type Url.
@@ -114,7 +128,5 @@
         public string ExpandedUrl { get; set; }
 
         public string DisplayUrl { get; set; }
-        public int? Start { get; set; }
-        public int? End { get; set; }
     }
 }
